The speech detector only reports while audio frames keep arriving. If the microphone stalls, or the detector is disposed in the middle of speech, the last thing consumers hear is that speech is active, and nothing ever takes it back. Speech from before a long gap is also joined to speech after it, so two short bursts can count as one sustained episode. An active report should be withdrawn once no audio has arrived for half a second, and on disposal. Detection should start afresh after such a gap. Frames arriving after disposal should be ignored. Per-frame reporting during normal capture should stay as it is.

The detector is driven entirely by OnFrameCaptured. Each converted 30 ms frame leads to a decision, and each decision writes one SpeechActivityEvent carrying isSpeechSustained. That works while audio flows, because a wrong or stale value is replaced 30 ms later. It stops working the moment the calls stop, because no code path other than an incoming frame can send an event.

Take someone who talks for two seconds into a device that then goes quiet in the sense of delivering nothing at all. Two seconds make 66 full frames, and if all are voiced, every frame from the 24th on reports isActive true, since 24 times 30 is 720 and the threshold is 700. The 66th event is true and it is the last one. A consumer showing an indicator or making a decision on that value keeps it until audio comes back, which may be never.

The second half of the problem is how time is measured. Episode length is a count of frames, so a pause in delivery has no length at all. Say 600 ms of speech arrives, which is 20 frames and still below the threshold, then nothing for a minute, then another 120 ms of speech. The four new frames bring the count to 24, the product reaches 720, and the detector reports sustained speech although neither burst lasted 700 ms. With the new behaviour the gap clears the window and the episode, the four frames start from nothing, and the report stays inactive.

Disposal has the same hole. Dispose releases the converter and says nothing to the event stream. Pipeline creates this detector for AudioDataFlow.Capture and disposes it, so ending a recording mid-sentence leaves an active report as the final word. Both cases come down to one rule: if the last delivered report was active and no frame is going to correct it, the detector has to correct it itself.

For the stall I need something that runs without input, so a System.Threading.Timer is the natural tool. I make it one-shot and push it back by StallTimeoutMs on every incoming frame. The alternative of checking the gap only when the next frame arrives would fix the glued episodes but not the stuck report, because the stuck case is exactly the one where no next frame comes. Leaving it to consumers to time out is worse, since each of them would have to know how often this class normally reports.

I settle on 500 ms. The class summary describes a 0.3 sec window, so the timeout should be longer than that window; otherwise ordinary delivery jitter could throw away more evidence than real silence does. Capture buffers are probably far shorter than half a second, so healthy input never comes near the limit. A source that delivers in blocks of 500 ms or more would be reset on each block, and that is an assumption about the audio capture side that still has to be checked.

The timer brings a second thread into state that has no protection today. Frames, the timer callback and disposal can now all touch the window, the counters, the VAD and the converter, so I put them behind one stateLock. OnFrameCaptured takes the lock and hands over to ProcessInput, which keeps the existing conversion body as it is. That keeps the locking in one small place and avoids re-indenting code that has no reason to change.

There is a race to settle. The callback can fire and then wait on the lock while a frame is being processed, and by the time it gets in the input is alive again. So the callback does not trust the fact that it fired; it measures the gap against lastInputTicks once more. If time remains it re-arms for the remainder and returns. That also covers Environment.TickCount64 being coarser than the timer, where the callback could see slightly less than 500 ms elapsed and, without re-arming, never run again.

The opposite race is a timer that runs late because the thread pool is busy. A frame could then arrive after a long gap and be processed before the callback gets its turn, and the old episode would carry on. NoteInputArrival therefore makes the same gap check before it records the new arrival. Handling a stall twice does no harm: the reset is repeatable, and the withdrawal goes out only while an active report is still outstanding.

To know whether a withdrawal is needed I track reportedActive rather than look at episodeActive. An episode can be active but too short to have been reported, and a format change can clear the episode while the consumer still holds an active value. What matters is what the consumer was last told, so the flag changes only when TryWrite succeeds. The comment there today says a failed write is dropped and not retried. That is tolerable when another event follows in 30 ms, but not for a lone withdrawal, so the callback arms itself again while reportedActive remains true.

The reset itself already exists inside RecreateConverter: VAD reset, mode reapplied, window and counters cleared. I split that part out as ResetDetection and call it from both places, so the two cannot drift apart. A stall keeps the converter, because the format has not changed and rebuilding it for every pause would be wasteful. The converter may probably hold on to less than one frame of older samples across the gap, which is too little to influence a window that needs 0.27 sec of voice.

In Dispose I take the lock, mark the detector as stopped, dispose the timer, send the withdrawal if one is owed, and then release the converter. The stopped flag is not decoration. A capture callback that is late by a moment would otherwise build a fresh converter after disposal, and it would call Change on a disposed timer, which can throw on some runtime versions. Ignoring such a frame is the sensible outcome. On disposal a failed write is not retried, since the event channel is probably shutting down at that point too.

For consumers the normal stream does not change: ProcessVadDecision still reports once per VAD frame whether or not the value changed. What is new is at most one delivered inactive event after a stall or on disposal, and only if the last delivered value was active. A stall in silence adds nothing, because the last report is already inactive. That extra event may arrive from a pool thread, which a channel writer handles; if a consumer somehow depends on the sending thread, that would have to be checked.

A test should pin down four things with a collecting event producer. Sustained speech followed by no calls for more than half a second ends with exactly one inactive event. Disposal straight after an active report does the same, and a frame sent afterwards produces nothing. Two short bursts separated by a long gap never produce an active event. Finally, continuous speech with ordinary spacing gives one event per converted frame, so that the timer is shown not to disturb healthy input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AudioCapture;
 using AudioDevices;
 using AudioVideoCore;
@@ -17,6 +18,8 @@
     /// Converts audio frames to 16-bit mono format for VAD compatibility.
     /// Treats a sequence of frames as speech when any 0.27 sec interval of 0.3 sec sliding window has activity.
     /// Reports speech as active once a speech episode has lasted at least 0.7 sec.
+    /// Withdraws an active report when no audio arrives for 0.5 sec or when the detector is disposed,
+    /// so that consumers are not left with speech that no later frame would end.
     /// </summary>
     internal sealed class SpeechDetector : BaseDisposable, IAudioFrameObserver
     {
@@ -36,6 +39,12 @@
         private readonly ILogger logger;
 
         private readonly WebRtcVad vad = new();
+
+        /// <summary>
+        /// Guards all mutable state: frames, the stall timer and disposal may run on different threads.
+        /// </summary>
+        private readonly object stateLock = new();
+
         private const int FrameDurationMs = 30;
 
         /// <summary>
@@ -52,6 +61,27 @@
         /// Number of samples in the input audio stream.
         /// </summary>
         private long inputSamples = 0;
+
+        /// <summary>
+        /// Time without any input after which the stream counts as stalled. It is longer than the
+        /// sliding window, so that ordinary delivery jitter does not end an episode.
+        /// </summary>
+        private const int StallTimeoutMs = 500;
+
+        /// <summary>
+        /// One-shot timer, pushed back by every input frame.
+        /// </summary>
+        private readonly Timer stallTimer;
+
+        /// <summary>
+        /// <see cref="Environment.TickCount64" /> at the most recent input frame.
+        /// </summary>
+        private long lastInputTicks = 0;
+
+        /// <summary>
+        /// Set on disposal. Frames and timer callbacks that come later are ignored.
+        /// </summary>
+        private bool stopped = false;
 
         /// <summary>
         /// Sliding window for detecting speech:
@@ -84,6 +114,11 @@
         /// </summary>
         private const int SustainedSpeechMs = 700;
 
+        /// <summary>
+        /// The value of the last speech event that was actually written, i.e. what consumers believe now.
+        /// </summary>
+        private bool reportedActive = false;
+
         public SpeechDetector(AudioDataFlow dataFlow, IEventProducer eventProducer, ILogger<SpeechDetector>? logger = null)
         {
             // Only a single direction, Capture or Render, is accepted, because it is sent with every
@@ -94,11 +129,44 @@
             this.dataFlow = dataFlow;
             this.eventProducer = eventProducer ?? throw new ArgumentNullException(nameof(eventProducer));
             this.logger = (ILogger?)logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+            // Created idle, the first input frame starts it.
+            stallTimer = new Timer(OnStallTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             vad.SetMode(VadMode);
         }
 
         public void OnFrameCaptured(ReadOnlySpan<byte> data, AudioFormat format)
+        {
+            lock (stateLock)
+            {
+                // A late frame must not bring a disposed detector back to life.
+                if (stopped)
+                    return;
+
+                NoteInputArrival();
+                ProcessInput(data, format);
+            }
+        }
+
+        /// <summary>
+        /// Records that input is alive and pushes the stall timer back.
+        /// </summary>
+        private void NoteInputArrival()
+        {
+            var now = Environment.TickCount64;
+            // The timer may run late on a busy thread pool, so a frame that follows a long gap
+            // ends the old episode itself.
+            if (converter != null && now - lastInputTicks >= StallTimeoutMs)
+                HandleStall();
+
+            lastInputTicks = now;
+            stallTimer.Change(StallTimeoutMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Converts the input to VAD frames and runs the detection on each of them.
+        /// </summary>
+        private void ProcessInput(ReadOnlySpan<byte> data, AudioFormat format)
         {
             // A format change makes the old converter and all timing and window state invalid, so
             // everything is rebuilt.
@@ -143,6 +211,14 @@
             converter = new AudioFrameConverter(format, vadAudioFormat, logger, FrameSamples);
             inputSamples = 0;
 
+            ResetDetection();
+        }
+
+        /// <summary>
+        /// Forgets the sliding window and the current episode, so that detection starts afresh.
+        /// </summary>
+        private void ResetDetection()
+        {
             vad.Reset();
             // The mode is applied again after Reset, on the assumption that Reset may clear it.
             vad.SetMode(VadMode);
@@ -151,6 +227,44 @@
             voicedFrameCount = 0;
             episodeActive = false;
             episodeFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when no input has arrived for <see cref="StallTimeoutMs" />.
+        /// </summary>
+        private void OnStallTimer(object? state)
+        {
+            lock (stateLock)
+            {
+                if (stopped)
+                    return;
+
+                // A frame may have arrived while this callback waited for the lock, and the tick
+                // count is coarser than the timer, so the gap is measured again.
+                var remainingMs = StallTimeoutMs - (Environment.TickCount64 - lastInputTicks);
+                if (remainingMs > 0)
+                {
+                    stallTimer.Change(remainingMs, Timeout.Infinite);
+                    return;
+                }
+
+                HandleStall();
+
+                // The withdrawal could not be written and no frame will repeat it, so try again.
+                if (reportedActive)
+                    stallTimer.Change(StallTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current episode after a gap in the input. The converter is kept, as the format
+        /// has not changed. Calling this repeatedly is harmless.
+        /// </summary>
+        private void HandleStall()
+        {
+            ResetDetection();
+            if (reportedActive)
+                ReportActivity(false);
         }
 
         /// <summary>
@@ -191,17 +305,36 @@
             }
 
             var isSpeechSustained = episodeActive && episodeFrameCount * FrameDurationMs >= SustainedSpeechMs;
-            // TryWrite ignores the result, so an event that cannot be written is dropped and is
-            // not retried.
-            eventProducer.Events.TryWrite(new OutgoingMessages.Events.SpeechActivityEvent(dataFlow, isActive: isSpeechSustained));
+            ReportActivity(isSpeechSustained);
+        }
+
+        /// <summary>
+        /// Sends a speech event and remembers its value if it was written.
+        /// </summary>
+        private void ReportActivity(bool isActive)
+        {
+            // An event that cannot be written is dropped here. During capture the next VAD frame
+            // sends a new one, and after a stall the timer tries again.
+            if (eventProducer.Events.TryWrite(new OutgoingMessages.Events.SpeechActivityEvent(dataFlow, isActive: isActive)))
+                reportedActive = isActive;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                converter?.Dispose();
-                converter = null;
+                lock (stateLock)
+                {
+                    stopped = true;
+                    stallTimer.Dispose();
+
+                    // No later frame can end the reported speech, so it is withdrawn here.
+                    if (reportedActive)
+                        ReportActivity(false);
+
+                    converter?.Dispose();
+                    converter = null;
+                }
             }
         }
     }
